A tower whose data contradicts itself, such as a negative price or a resource generator with no time between payments, is accepted today without a word. The mistake only surfaces later as odd behaviour during a match. We want such a tower reported in the Unity console, naming the tower, its level and every wrong value at once. Every tower must still load and keep its values as given.

The constructor of TorreModelo copies each argument into its field and ends with nivel and atacaVoladoras. Nothing looks at whether the values make sense, so a typing slip in the tower data becomes a live model. The effects appear far from the cause: TorreControlador waits with new WaitForSeconds(modelo.tiempoRecursos), so a generator with a time of 0 hardly waits at all, and JugadorControlador passes modeloTorre.coste to QuitarOro, where a negative cost probably hands out money. Neither symptom points back to the tower that was typed wrongly.

The natural place to notice this is the end of the constructor, once all fields are set, because there id and nivel are at hand to identify the tower. I considered throwing an ArgumentException instead. AlmacenTorres keeps the towers in a static array, so one exception while that array is being filled would probably make the whole store unusable over a single bad entry. Debug.LogError is loud enough for whoever edits the data and leaves the other towers playable. I also do not want to correct values silently, since that would hide the mistake and change the balance of the game. The problems are gathered into one message so that a tower with two slips can be fixed in one go.

The rules have to stay narrow. Negative coste, venta, generaRecursos and defensoresNumero have no sensible meaning as amounts or counts. A tiempoRecursos of 0 is wrong only when generaRecursos is above 0, because an ordinary tower has no reason to set it. I leave maximoRecursos out: a 0 there might be deliberate, and I would have to check that before calling it an error. It also remains to be checked that no existing tower uses a negative number as a special marker; if one does, it still works and merely gets reported.

Take a tower with id 40, nivel 2, coste -50, generaRecursos 10 and tiempoRecursos 0. Today it is built and nothing is said. With the check it is built with the same values, and the console shows "TorreModelo: datos incorrectos en la torre 40 (nivel 2):" followed by one line "coste negativo: -50" and another "genera recursos (10) pero tiempoRecursos no es mayor que 0: 0". A tower with coste 100, venta 50, no defenders, generaRecursos 0 and tiempoRecursos 0 stays silent both before and after.

Since Clone goes through the constructor too, a faulty tower is reported again for each copy. I accept that, because it stops once the data is right, and the comment on the check says so. The class header lists the functions, so the new one belongs there. A test should pin down that the faulty tower logs exactly one error containing both problems and keeps coste at -50, that a generator with a time of 0.5 logs nothing, and that a non-generator with a time of 0 logs nothing.

@@ -27,6 +27,7 @@
 	 * 	- maximoRecursos: Número de veces máximo a lanzar recursos
 	 * 
 	 * FUNCIONES:
+	 * 	- ComprobarDatos: Avisa en la consola si los datos de la torre son incorrectos
 	 * 	- Clone: Clona el modelo
 	 */
 	public class TorreModelo
@@ -93,6 +94,33 @@
 			maximoRecursos = _maximoRecursos;
 			nivel = _nivel;
 			atacaVoladoras = _atacaVoladoras;
+
+			ComprobarDatos();
+		}
+
+		/// <summary>
+		/// Reports every inconsistent value of the tower in a single console error. The values are kept
+		/// as given and nothing is thrown, so one bad tower does not stop the others from loading.
+		/// Clone also goes through the constructor, so a bad tower is reported again for each copy.
+		/// </summary>
+		private void ComprobarDatos()
+		{
+			string errores = null;
+
+			if(coste < 0)
+				errores += "\n - coste negativo: " + coste;
+			if(venta < 0)
+				errores += "\n - venta negativa: " + venta;
+			if(defensoresNumero < 0)
+				errores += "\n - defensoresNumero negativo: " + defensoresNumero;
+			if(generaRecursos < 0)
+				errores += "\n - generaRecursos negativo: " + generaRecursos;
+			// tiempoRecursos solo importa en las torres generadoras
+			if(generaRecursos > 0 && tiempoRecursos <= 0)
+				errores += "\n - genera recursos (" + generaRecursos + ") pero tiempoRecursos no es mayor que 0: " + tiempoRecursos;
+
+			if(errores != null)
+				Debug.LogError("TorreModelo: datos incorrectos en la torre " + id + " (nivel " + nivel + "):" + errores);
 		}
 
 		/// <summary>
